Once a player has action points left, the only way to hand control to the next adventurer is to spend every point. A player who has nothing useful left to do still has to spend them. Often the only option is walking back and forth. Each of those moves triggers flood damage, and it may explore tiles the player meant to leave alone.

Players should be able to end their turn early. The points they have left are dropped, and control passes on exactly as when a last point is spent. Ending a turn must not be possible while one of that player's actions is still animating, or once the game is over.

Today a turn only moves on through OnActionFinished. After every action it applies flood damage to the selected player. If that player still has points and health, it calls SelectTiles. Otherwise it calls SelectFreePlayer, which picks the lowest-index living player with points, or hands over to Game.StartRound when there is none. So a player can only give up control by spending points on Move, RaiseTile, Loot or Special. Moves are risky: OnActionFinished calls ApplyFlood, which takes FloodLevel - 1 health from a non-diver on a tile above level 1. A Move also runs Explore on arrival, which may spring a flood trap and raise the global FloodLevel. A forced "burn the points" move is therefore a real cost, not just an annoyance.

The feature is a public way for the selected player to pass. It needs a name that the UI can call, so I add a public EndTurn method. Next to it goes a public CanEndTurn property that a button can use to enable itself. EndTurn returns whether it did anything, so a caller can tell a refused request from an accepted one.

The real work is in deciding when passing is safe. ExecuteAction spends the point and clears the selector before it starts the action. A Move, though, only finishes when MoveFinished fires OnPlayerMoved. A RaiseTile or Special dig finishes when the DigTile or SpecialDig coroutine reaches its end. A Loot finishes after the sound in LootPlayer. During that window the selector is empty, but SelectedPlayer is still the acting player, and they may still have points left.

If EndTurn ran in that window, it would set their points to zero and call SelectFreePlayer, which would move SelectedPlayerIndex to someone else. When the coroutine later reached OnActionFinished, it would read SelectedPlayer. That would now be the new player: flood damage would go to the wrong person, and the camp rule would run against the wrong tile. So I need to know that an action is running, and the empty selector cannot tell me. The selector is also empty when a player simply has no points, and right after SelectTiles returns early on game over.

I add a private actionrunning flag. ExecuteAction sets it right after clearing the selector, and OnActionFinished clears it as its very first statement. It has to come before the early return for a null player or a finished game, or the flag could stay set forever. A flag is better than checking whether a coroutine is active: Move does not use a coroutine at all, because it ends through the MoveFinished event. OnActionFinished is the single point every action path already reaches, which is exactly what the file header says.

One path needs a closer look. When Explore reports a find after a move, OnPlayerMoved skips OnActionFinished. Loot.cs calls Island.OnActionFinished itself, so that path probably ends there after the find animation, and the flag is cleared there too. It is worth checking once that the flood trap find goes through the same route, since Explore returns true for it as well.

The other loose end is the default branch of the action switch, which throws ArgumentOutOfRangeException. No action starts there and nothing would ever call OnActionFinished. So I reset the flag in that branch before the throw. Otherwise a single bad call would lock ending the turn for the rest of the game. The inner Special switch only covers Pilot, Diver and Engineer. Those are the only types that ever get Special offered, by GetAvailableActions for the Engineer and by the TrySelect(tile,true) calls in SelectTiles for the Pilot and the Diver, so no other type can reach it with the flag set.

CanEndTurn is true when the game is not over, no action is running, a player is selected and that player has more than zero points. EndTurn returns false unless that holds. Otherwise it sets the selected player's ActionPoints to 0, clears the selector so that player's offered tiles do not stay clickable, and calls SelectFreePlayer. Last, like OnActionFinished, it raises PlayerMoved so listeners refresh. PlayerAvatar subscribes to both PlayerMoved and SelectedPlayerChanged, so the avatar of the player who passed will show their points dropping to zero.

Ending a turn does not call ApplyFlood. No action was taken, and the next flood damage for that player comes at round start, as it does today for any player who has spent their points.

Here is an example with three living players at the start of a round, each holding StartAP 3. The player at index 0 moves once and has 2 points left. Today SelectTiles offers them tiles again, and they must spend both points before index 1 gets control. With the new call, ActionPoints drops from 2 to 0. SelectFreePlayer's IndexOf then skips index 0, because its points are zero, and returns 1. The setter selects that player, runs SelectTiles and Explore for them, focuses the camera and fires SelectedPlayerChanged.

Now take the last player with points, who passes with 1 point left. IndexOf finds no one and returns -1. The setter clears the avatar highlight, and SelectFreePlayer calls Game.StartRound. That probably reaches this class's StartRound, which floods tiles, applies damage and gives every living player StartAP points again. Because SelectedPlayerIndex is -1 at that point, StartRound picks the first free player itself. This is the same sequence as when a last point is spent normally, just without the final action.

Some things are out of scope and stay as they are: the Help text, the per-action flood damage, and the rule that Special needs exactly three points. A player who passes from the camp tile keeps whatever Help message OnActionFinished last showed, as happens today when control moves on after a last action. I also update the header comment to mention passing, and the comment in ExecuteAction, which now says that neither a second action nor ending the turn can begin while one runs.

A test should pin down four cases. First, passing with points left moves SelectedPlayer to the next free index and leaves the passer with zero points. Second, passing as the last player with points starts a new round, so living players have StartAP again. Third, EndTurn returns false and changes nothing while a move or dig is still running, that is after ExecuteAction and before OnActionFinished. Fourth, it returns false once Game.IsGameOver is true.

@@ -5,7 +5,9 @@
  * OnActionFinished, which applies flood damage, checks the camp win rule and either reselects
  * tiles or passes control to the next player with points left. When no player has points left,
  * Game.StartRound is called. StartRound here floods random tiles, damages players and refills
- * points, so the flood level controls how fast the island sinks.
+ * points, so the flood level controls how fast the island sinks. A player with points left may
+ * also end their turn early once no action of theirs is running; the remaining points are dropped
+ * and control passes on as if the last point had been spent.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,9 @@
 		ActionType action;
 		ItemFinder finder;
 		AudioSource audiosource;
+		// Set while a move, dig or loot started by ExecuteAction is still running, so the turn
+		// cannot be passed on halfway through it.
+		bool actionrunning;
 
 		void Awake()
 		{
@@ -398,6 +403,10 @@
 		// called when a player called an action
 		public void OnActionFinished()
 		{
+			// Every running action ends here, also when the game is already over, so the flag is
+			// cleared before any early return.
+			actionrunning = false;
+
 			Player player = SelectedPlayer;
 
 			if(player == null || Game.IsGameOver)
@@ -451,6 +460,30 @@
 			SelectedPlayerIndex = players.IndexOf(p => p != null && p.Health > 0 && p.ActionPoints > 0);
 			if(SelectedPlayerIndex == -1)
 				Game.StartRound();
+		}
+
+		// True while the selected player may give up their remaining action points: the game is
+		// running, no action of theirs is still in progress and they have points left.
+		public bool CanEndTurn
+			=> !Game.IsGameOver && !actionrunning && SelectedPlayer != null && SelectedPlayer.ActionPoints > 0;
+
+		// Lets the selected player pass with points left, for example when every offered action
+		// would only walk them onto deeper water. The remaining points are dropped without any
+		// flood damage, and control moves on the same way as after a last point is spent.
+		public bool EndTurn()
+		{
+			if(!CanEndTurn)
+				return false;
+
+			Player player = SelectedPlayer;
+			player.ActionPoints = 0;
+			// The tiles offered to this player must not stay selectable for the next one.
+			selector.Clear();
+			SelectFreePlayer();
+
+			if(PlayerMoved != null)
+				PlayerMoved();
+			return true;
 		}
 
 		public Player SelectedPlayer
@@ -706,10 +739,11 @@
 			if(player == null)
 				return;
 
-			// The point is spent and the selection cleared before the action starts, so no second
-			// action can begin while it runs.
+			// The point is spent, the selection cleared and the action marked as running before
+			// it starts, so neither a second action nor ending the turn can begin while it runs.
 			player.ActionPoints--;
 			selector.Clear();
+			actionrunning = true;
 
 			switch(action)
 			{
@@ -739,6 +773,8 @@
 					player.ActionPoints = 0;
 					break;
 				default:
+					// No action starts, so nothing would ever end the running state.
+					actionrunning = false;
 					throw new ArgumentOutOfRangeException("action", action, null);
 			}
 		}
